Clicking the Bluetooth settings link on the welcome page when Bluetooth is off starts a recheck that is fragile. If the shell starts the control panel without returning a process handle, the recheck throws on the missing handle. The completion handler then throws again on the UI thread and the wizard crashes. While the panel is open, the worker spins a CPU core at full load. After the panel closes, the window freezes while the device is polled. The recheck should survive a missing handle, wait without burning CPU, and keep the page responsive. The page should still be redrawn or messaged exactly as it is today.

The link handler starts "bthprops.cpl" through Process.Start and stores the result in btpair. If no recheck is running, it starts backgroundWorkerCheckBT with no argument. DoWork then sits in an empty do/while loop that reads this.btpair.HasExited until the panel process ends, and sleeps 2000 ms. The completion handler disposes btpair and clears it. Still on the UI thread, it calls device.haveBT up to 10 times with the form's own fields passed by ref, logging each call and sleeping 100 ms between tries. It then redraws the page or shows a message box.

There are three weaknesses in this path. First, Process.Start returns null when the shell does not start a new process for the request, for example when it hands the panel to a process that is already running. With btpair null, DoWork throws a NullReferenceException on HasExited. The worker completes with an error, and the completion handler immediately calls this.btpair.Dispose() on null. That second exception is raised on the UI thread with nothing to catch it, so a click on a link meant to help the user can end the application.

Second, the empty loop is a pure busy-wait. For as long as the user keeps the Bluetooth panel open, which may be minutes, one core runs flat out doing nothing but reading HasExited. Process.WaitForExit does exactly what the loop wants without the spin.

Third, the polling runs inside RunWorkerCompleted. Up to ten device calls plus ten 100 ms sleeps block the message loop, so the borderless window stops repainting and cannot be dragged for about a second or more. That work belongs in DoWork. The worker already exists to keep the page responsive, and the service-stopping worker already calls into device off the UI thread, so device is probably safe to use from a worker thread.

I keep the btpair field, because the completion handler is where the handle gets released. I also hand the same handle to the worker as the RunWorkerAsync argument, so DoWork never reads a field that the UI thread may reassign. Today a second click while a recheck is pending overwrites btpair with the new handle. The worker then silently switches which process it watches, and the first handle is never disposed. In the new flow, every click still opens the panel, so the user is never left with a dead link. A click made while a recheck is pending disposes its own handle at once and leaves the pending recheck alone.

DoWork now waits on the handle only when there is one, sleeps the same 2000 ms, and then runs the same polling loop on locals. The same count of 10, the same early break when Bluetooth reports on, the same 100 ms gap and the same log line apply. The locals start from the form's current havebt, bton and supportble values, just as the ref arguments did before. So if haveBT leaves a flag untouched, the outcome matches today's. Reading those fields from the worker is safe: they are only written in the constructor and in this completion handler, and neither runs while the worker does. The three flags travel back as a bool array in e.Result.

The completion handler disposes btpair only when it is not null. It then checks e.Error. On success it copies the three flags into the form and continues into the unchanged branch. That branch makes the hidden lines visible again and runs the HaveNoBt, NotBTOn and BTWasReady dispatch, or shows the UsePCwithBTv4 box when BLE support is missing. On failure it writes the error message to the same logger. It keeps the old flags and falls through to the existing "still off" message box, so the user gets the hint to try again instead of silence. The redraw condition becomes recheckok && this.bton.

That guard matters for one case. After a recheck finds Bluetooth on but without BLE support, bton is already true and the page still shows the off state. A later failed recheck must not act on that stale true.

I considered wrapping the old loop in a try/catch and leaving the rest alone. That would stop the crash but keep the spin and the frozen window. I also considered polling until Bluetooth turns on with no panel handle at all. That changes how long the page waits and what the user sees, which the task does not ask for. Moving the existing steps into the worker keeps the timing and the messages the same.

Take a click where Process.Start returns null and the user switches Bluetooth on in the panel. Today DoWork throws, the completion handler throws on the null Dispose, and the application dies. With the new lines, DoWork skips the wait, sleeps 2000 ms and polls. If havebt and bton come back true with supportble true, the page redraws into the ready state with Next enabled. If Bluetooth is still off after ten tries, the box shows the text of enableBT up to its first period, as before.

In the ordinary case the user opens the panel, takes thirty seconds to flip the switch and closes it. Today one core is pegged for those thirty seconds, and then the window hangs while the polls run. Now the worker blocks in WaitForExit, the polls happen off the UI thread, and only the final redraw or message box touches the form.

The doc comments on btpair, on havebt, on the link handler, on both worker handlers and on the final message box all describe the old flow, so each is rewritten to match. The usings already cover Process, Thread and the worker types, so no import is needed.

A test should drive the page into the off state and simulate a recheck whose panel handle is null. It should assert that the form survives and reaches the ready state when the device reports on. A second case should make haveBT throw and check that the page stays in the off state with the flags unchanged. That still has to be checked against the fake device the tests probably use.

@@ -37,8 +37,9 @@
         public static DeviceInterface device;
 
         /// <summary>
-        /// Handle of the control-panel process started from the link; the check worker polls it and
-        /// the completion handler disposes it and clears it.
+        /// Handle of the control-panel process started from the link, or null when the shell
+        /// returns none; the check worker receives it as its argument and waits on it, and the
+        /// completion handler disposes it and clears it.
         /// </summary>
         private Process btpair;
 
@@ -48,7 +49,8 @@
         private bool ossupport;
 
         /// <summary>
-        /// Refreshed by reference in the recheck loop, together with bton and supportble.
+        /// Refreshed from the recheck worker's result on the UI thread, together with bton and
+        /// supportble; a failed recheck leaves all three as they were.
         /// </summary>
         private bool havebt;
 
@@ -370,49 +372,79 @@
         }
 
         /// <summary>
-        /// btpair is assigned before the worker starts because DoWork reads it. The IsBusy guard
-        /// stops a second click from starting the worker twice.
+        /// The panel opens on every click, but only a click with no recheck pending starts the
+        /// worker, which gets the handle as its argument. A click made while a recheck is pending
+        /// releases its own handle at once. Process.Start can return null when the shell hands the
+        /// panel to a process that is already running.
         /// </summary>
         private void linkLabelNote1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.btpair = Process.Start("bthprops.cpl");
-            if (!this.backgroundWorkerCheckBT.IsBusy)
-            {
-                this.backgroundWorkerCheckBT.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread and loops until the control-panel process exits. It then waits
-        /// another 2000 ms before the completion handler runs.
+            Process panel = Process.Start("bthprops.cpl");
+            if (this.backgroundWorkerCheckBT.IsBusy)
+            {
+                if (panel != null)
+                {
+                    panel.Dispose();
+                }
+                return;
+            }
+            this.btpair = panel;
+            this.backgroundWorkerCheckBT.RunWorkerAsync(panel);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. It blocks until the control-panel process exits (no wait when
+        /// there is no handle), waits another 2000 ms, then polls the device up to 10 times, 100 ms
+        /// apart, and stops early once Bluetooth reports on. The polls start from the form's current
+        /// flags and the three results go back to the UI thread as the worker result.
         /// </summary>
         private void backgroundWorkerCheckBT_DoWork(object sender, DoWorkEventArgs e)
         {
-            do
-            {
-            }
-            while (!this.btpair.HasExited);
+            Process panel = e.Argument as Process;
+            if (panel != null)
+            {
+                panel.WaitForExit();
+            }
             System.Threading.Thread.Sleep(2000);
-        }
-
-        /// <summary>
-        /// Runs after the panel closes. It polls the device up to 10 times, 100 ms apart (about one
-        /// second plus call time), and stops early once Bluetooth reports on. The flags are written
-        /// in place through ref.
+            bool foundbt = this.havebt;
+            bool btison = this.bton;
+            bool blesupported = this.supportble;
+            for (int i = 10; i > 0; i--)
+            {
+                device.haveBT(ref foundbt, ref btison, ref blesupported);
+                Logger.getInstance().writeLog(DateTime.Now.ToLongTimeString() + "call havebt ,bton:" + btison.ToString(), Level.Information);
+                if (btison)
+                    break;
+                Thread.Sleep(100);
+            }
+            e.Result = new bool[] { foundbt, btison, blesupported };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker finishes. It releases the panel handle, copies the
+        /// polled flags into the form and redraws the page, or reports that Bluetooth is still off.
+        /// A failed recheck is logged and leaves the flags as they were.
         /// </summary>
         private void backgroundWorkerCheckBT_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.btpair.Dispose();
-            this.btpair = null;
-            for (int i = 10; i > 0; i--)
-            {
-                device.haveBT(ref this.havebt, ref this.bton, ref this.supportble);
-                Logger.getInstance().writeLog(DateTime.Now.ToLongTimeString() + "call havebt ,bton:" + this.bton.ToString(), Level.Information);
-                if (this.bton)
-                    break;
-                Thread.Sleep(100);
-            }
-            if (this.bton)
+            if (this.btpair != null)
+            {
+                this.btpair.Dispose();
+                this.btpair = null;
+            }
+            bool recheckok = e.Error == null;
+            if (recheckok)
+            {
+                bool[] state = (bool[])e.Result;
+                this.havebt = state[0];
+                this.bton = state[1];
+                this.supportble = state[2];
+            }
+            else
+            {
+                Logger.getInstance().writeLog(DateTime.Now.ToLongTimeString() + "bluetooth recheck failed: " + e.Error.Message, Level.Information);
+            }
+            if (recheckok && this.bton)
             {
                 // Bluetooth is on but the adapter lacks the needed support: only a message box is
                 // shown and the page is left as it was.
@@ -441,8 +473,8 @@
                 BTWasReady();
                 return;
             }
-            // Still off after all polls: only the text up to the first period of the enable
-            // message is shown. For "A. B." the box shows "A".
+            // Still off after all polls, or the recheck failed: only the text up to the first
+            // period of the enable message is shown. For "A. B." the box shows "A".
             MessageBox.Show(this, BLECustomerFWUNew.Resx.ResourceStr.enableBT.Split('.')[0]);
         }
 
